Menus poll a few of the saved values repeatedly, and each poll converts a number to or from text. The shop label is filled from the crystal balance formatted with ToString on every read. GetLastSelectStageNo parses the stored slot text on every call, even when the slot has not changed. SetLastSelectStageNo builds a new string even when the stage being stored is already there. Polling should not cost a conversion or a fresh string when nothing has changed. UI code should be able to read the balance as ready-made text, through a static CristalText. Stored values, save keys and results must stay exactly as they are.

Three accessors in this class lead to a conversion between number and text every time they are used, even when nothing has changed. The crystal balance is a static int behind the Cristal property. The shop fills its label with UserData.Cristal.ToString(), so a label refreshed from the balance formats a new string on each refresh. GetLastSelectStageNo reads the string in SaveValue at VALUE_LAST_SEL_STAGE through the singleton and runs int.TryParse on it on every call. SetLastSelectStageNo calls no.ToString() and stores the result each time, even when the slot already holds that stage. Each of these is cheap once. Stage menus and shop labels, though, are the kind of code that asks again every time they redraw, and the extra strings become garbage each time.

The stored format cannot change. SaveValue is registered under "SaveValue" as a string array and written through ES2, so the last stage has to stay decimal text in that slot. Crystals are saved as a plain int under "cristal". Whatever I keep on the side is only for speed, and it must never be written anywhere or become the source of truth.

For the last selected stage, my first idea is a dirty flag cleared whenever the slot is written. That does not hold up. SaveValue is a public field, the setSaveValue delegate swaps the whole array on load, and Awake can replace the array when it is too short. A flag would miss all of those writes. Strings, however, are immutable. If the slot still holds the exact same string object I parsed last time, the number I got from it is still correct, however the array got there. So the cache is the string reference plus the number it stands for, and the check is object.ReferenceEquals against the current slot content. Any new string, a reloaded array or a direct write to the public field fails that check and falls back to parsing. The cache can never return a stale number.

The initial state of the cache needs care. With the text reference null and the number 0, an unset slot, which holds null, hits the cache and returns 0. That matches today, because TryParse fails on null and the method returns 0. When TryParse fails on non-numeric text, its out value is already 0. I still set result to 0 explicitly on failure, so the cached number for bad text is 0, as the current method returns.

The setter is trickier. I want SetLastSelectStageNo to skip building a string when the slot already holds the value being stored. Matching the cached number alone is not enough. Suppose the slot holds "012" read from a save. Get parses it and caches 12. A later Set(12) that skips would leave "012" in the slot, while today it writes "12". Likewise, after bad text has been parsed and cached as 0, Set(0) must still write "0". So I keep a third field, b_LastSelStageFormatted, that is true only when the cached string was produced by Set from the cached number. That string is then exactly what no.ToString() gives. Get clears the flag whenever it parses a new string. Set skips only when the flag is set, the number matches and the slot still holds that same string reference. Otherwise it formats, stores through the singleton as before, and records the new string and number with the flag set.

Two examples. Under the current lines, with "12" in the slot, two calls to GetLastSelectStageNo run TryParse twice and both return 12. With the cache, the first call parses, returns 12 and stores the reference. The second call sees the same reference and returns 12 without parsing. For Set(7) called twice, the current code builds "7" twice and stores the second copy. With the cache, the first call builds "7", stores it and records it. The second call finds that string still in the slot, with 7 cached and the flag set, and returns without allocating. A following Get returns 7 from the cache, which is what parsing "7" would give.

The cache fields are instance fields. SetLastSelectStageNo and GetLastSelectStageNo read and write the slot through UserData.Instance, not through this. That still works, because the check is always against whatever the singleton's slot holds right now. A second instance only has its own cache, never a wrong one. They are private and are not passed to SaveLoadParameter, so nothing about them is saved. Unity does not serialize private fields unless told to, so they do not end up in the scene either.

The order of failures stays the same. Today Set reaches UserData.Instance and indexes SaveValue. The new Set reads the slot first through the same singleton, then writes it. With no singleton it still throws a NullReferenceException, and a too-short SaveValue still throws IndexOutOfRangeException from getSaveValueIdx. Get is unchanged up to the read, so the same holds there.

For the crystals, the balance is static, so the cached text is static too: the text and the balance it was built from. A new static CristalText property compares the current balance with that recorded balance. It calls ToString only when they differ, or when there is no text yet. Comparing the value instead of hooking every write means I do not need to touch AddCristal, setCristal or the load path. Any route that changes i_Cristal is noticed on the next read. For example, with a balance of 5 the first read builds "5" and the next reads return the same string. After AddCristal(50) the balance is 55, so the next read sees 55 against the recorded 5 and builds "55". Since the text comes from the same i_Cristal.ToString() call, it reads the same as Cristal.ToString().

I considered caching the stage-setting lookups in getnowStageNumber and getnowStageCuto as well. Those ask StageManager's settings for data that probably is not owned here and could change underneath a cache. That would need an invalidation hook somewhere else, and this class has nothing that shows when it is safe. They stay as they are.

Existing callers are unaffected. The shop and upgrade screens keep using Cristal and AddCristal, and ResourceUser keeps its TryUseCristal check followed by AddCristal with a negative amount. CristalText is optional, and a UI that switches to it gets the same text with fewer allocations. The tutorial save test calls SetLastSelectStageNo(2) and expects GetLastSelectStageNo to return 2. Set formats "2", records it with the flag set, and Get returns 2 from the cache.

A test should cover several cases. After a Set, a Get must return the number. Writing different text directly into SaveValue at VALUE_LAST_SEL_STAGE, or through setSaveValueIdx, must be picked up by the next Get. If the slot holds "012", a Get followed by Set(12) must leave "12" in the slot. After garbage text has been read, Set(0) must store "0". A null slot must give 0. Two Set calls with the same number must leave the identical string object in the slot. CristalText must equal Cristal.ToString() before and after AddCristal and after an overspend that clamps the balance to 0.

The class header comment should mention the text form of the balance and the remembered stage number. Then a reader knows these values exist, and that the persisted fields are still the only source of truth.

@@ -5,7 +5,9 @@
  * persisted field in the SaveBase list as a name, its current value and four delegates (set, get,
  * save, load). The save and load delegates go through ES2 under a tag. After registering, Awake
  * sizes the arrays and unlocks the default characters. The crystal balance and the id counter are
- * static, so every instance shares them.
+ * static, so every instance shares them. The balance can also be read as ready-made text, and the
+ * last selected stage number is remembered beside its text slot, so polling either one does not
+ * convert the number again while it is unchanged. Neither of these is saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
 
 	public const int i_Maney_add_def = 30;
 
+	/// <summary>
+	/// The SaveValue string last read or written by the last-selected-stage accessors and the number
+	/// it stands for. Strings are never changed in place, so while the slot still holds this same
+	/// string object the number is still right. b_LastSelStageFormatted is true only when the string
+	/// was built from the number by SetLastSelectStageNo, so it is exactly what no.ToString() gives.
+	/// None of these are registered for saving.
+	/// </summary>
+	private string s_LastSelStageText = null;
+
+	private int i_LastSelStageValue = 0;
+
+	private bool b_LastSelStageFormatted = false;
+
 	private static UserData mInstance;
 
 	/// <summary>
@@ -57,6 +72,32 @@
 		get {
 
 			return i_Cristal;
+
+		}
+
+	}
+	
+	/// <summary>
+	/// The balance as decimal text, the same as Cristal.ToString(). The text is rebuilt only when the
+	/// balance differs from the one it was last built for, so any change to i_Cristal (AddCristal,
+	/// a load) is picked up on the next read.
+	/// </summary>
+	private static int i_CristalTextValue = 0;
+
+	private static string s_CristalText = null;
+
+	public static string CristalText{
+
+		get {
+
+			if (s_CristalText == null || i_CristalTextValue != i_Cristal) {
+
+				i_CristalTextValue = i_Cristal;
+				s_CristalText = i_Cristal.ToString ();
+
+			}
+
+			return s_CristalText;
 
 		}
 
@@ -614,22 +655,48 @@
 	public void SetLastSelectStageNo (int no)
 	{
 		// Stores the number as decimal text in the shared string slots, through the singleton
-		// rather than this instance.
-		UserData.Instance.setSaveValueIdx (VALUE_LAST_SEL_STAGE, no.ToString ());
+		// rather than this instance. When the slot still holds the very string this method built
+		// for the same number, it is left in place and no new string is made.
+		string current = UserData.Instance.getSaveValueIdx (VALUE_LAST_SEL_STAGE);
+
+		if (this.b_LastSelStageFormatted && this.i_LastSelStageValue == no
+		    && object.ReferenceEquals (current, this.s_LastSelStageText)) {
+			return;
+		}
+
+		string text = no.ToString ();
+
+		UserData.Instance.setSaveValueIdx (VALUE_LAST_SEL_STAGE, text);
+
+		this.s_LastSelStageText = text;
+		this.i_LastSelStageValue = no;
+		this.b_LastSelStageFormatted = true;
 
 	}
 
 	public int GetLastSelectStageNo ()
 	{
 		string no = UserData.Instance.getSaveValueIdx (VALUE_LAST_SEL_STAGE);
+
+		// The same string object as last time stands for the same number, so it is not parsed
+		// again. Any other string, however it got into the slot, is parsed below.
+		if (object.ReferenceEquals (no, this.s_LastSelStageText)) {
+			return this.i_LastSelStageValue;
+		}
+
 		int result = 0;
 
 		// TryParse fails on null or non-numeric text, so an unset slot gives 0, while "12" gives
 		// 12.
-		if (int.TryParse (no, out result)) {
-			return result;
-		}
-		return 0;
+		if (!int.TryParse (no, out result)) {
+			result = 0;
+		}
+
+		this.s_LastSelStageText = no;
+		this.i_LastSelStageValue = result;
+		this.b_LastSelStageFormatted = false;
+
+		return result;
 	}
 
 
